When image data cannot be decoded, ResourcesManager behaves as if the load had worked. CreateTexture2D caches a texture that does not show the image under the requested key. If decoding throws instead, the caller gets a texture that the manager does not track and never releases. Bad image data should never occupy a key or leave a texture behind. In both cases the failure should be logged, and CreateTexture2D and GetOrCreateTexture2D should return null, so that the same key can be loaded later with good data. Valid images must load exactly as they do now.

CreateTexture2D makes a 2x2 texture with a placeholder format, passes it to ImageConversion.LoadImage and relies on that call to give it its real size and content. The result of the call is thrown away. LoadImage returns a bool, and false means that the bytes could not be decoded. It doesn't raise an exception for ordinary garbage, so the catch block never hears about it. The code goes on to Apply and then to m_textures2d.Add, and the useless texture becomes a regular entry.

The second weakness is in the path that does throw. The local variable texture is assigned before LoadImage runs, so if LoadImage or Apply raises an exception, the catch block logs it and the method still returns that texture. It was never added to the dictionary, so the manager can't release it later, although the class summary says it owns every texture it creates. The caller also has no way to tell this object from a good one.

Take the key "logo" with the bytes 1, 2, 3. Today LoadImage returns false, Apply runs, "logo" is added and a non-null texture comes back that shows nothing of the image. With the check in place, false leads to a syvelinException whose text says that the texture with key logo could not be decoded. The catch block logs it, the texture is destroyed, the method returns null and "logo" is not in the dictionary. If LoadImage throws instead, which it probably does for a null array, today's result is a non-null texture that is not cached. Afterwards it is null as well.

I want both failures to end in the same place, so turning the false result into an exception inside the existing try is the natural route. The class already promises to catch and log rather than throw, and the catch block is where cleanup belongs for either case. Returning early on false would need its own logging and its own destroy call, and the throwing path would still leak. Checking the width and height after loading is no substitute, because a genuine 2x2 image is legal.

The cleanup itself goes into a small private method beside free_texture2d, with its own try and catch. A Destroy call placed directly in the catch block would sit outside any handler, and an exception from it would escape to the caller, which the class summary rules out. The method accepts null because the catch block can also be reached before any texture exists. After the cleanup, texture is set to null, so the destroyed object is never handed out. Anything that lands in the catch block has not been added successfully, so destroying it there cannot pull a texture out from under a cached entry.

What callers notice is the null. The image controller and the list-building code of the scene controller take the result of GetOrCreateTexture2D directly, while the start-up loops call CreateTexture2D and then look textures up by id. With bad data, those places will now hold null where they held a meaningless texture. Whether each of them copes with null still has to be checked. I think null is the honest answer, since a missing image can be detected and a wrong one can't.

There is one cost. As a failed key stays free, GetOrCreateTexture2D probably tries to decode the same bad bytes on every call and logs each time. That is also what allows a later call with good data to succeed, and remembering failures would need extra state that has to be cleared at some point. I prefer to keep it simple and to say in the comments of both public methods that failure gives null.

A test should pin down three things. Undecodable bytes give null from CreateTexture2D, and a lookup of that key finds nothing. A following create with the same key and a valid PNG succeeds and returns a texture with the dimensions of that image. A valid image loaded first time is still cached and returned as the same object. A check that the rejected texture is really gone has to wait a frame, because Object.Destroy is deferred.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Owns every texture it creates: entries stay until one of the destroy methods or
     /// DestroyAllResources removes them, and each public method catches and logs its own exceptions
-    /// instead of throwing.
+    /// instead of throwing. Image data that cannot be decoded never becomes an entry: its texture is
+    /// destroyed and the caller gets null.
     /// </summary>
     public class ResourcesManager
     {
@@ -18,7 +19,8 @@
         private Dictionary<string, Texture2D> m_textures2d = new Dictionary<string, Texture2D> ();
 
         /// <summary>
-        /// Creates the texture2 d from byte[] and texture key
+        /// Creates the texture2 d from byte[] and texture key. Returns null when the data cannot be
+        /// decoded; nothing is cached then, so the key can be used again with other data.
         /// </summary>
         /// <param name="strKey">str key</param>
         /// <param name="data">data</param>
@@ -35,14 +37,23 @@
                 // The 2x2 size and format are placeholders; LoadImage resizes the texture and
                 // replaces its format to match the decoded data.
                 texture = new Texture2D(2, 2, TextureFormat.PVRTC_RGBA4, false);
-                ImageConversion.LoadImage(texture, data);
+                // Undecodable data is reported by a false result, not by an exception, and would
+                // otherwise leave a texture that does not show the requested image.
+                if (!ImageConversion.LoadImage(texture, data)) {
+                    throw new syvelinException (EError.Failed, "Texture2D with associated key "+strKey+" could not be decoded");
+                }
                 // Uploads the decoded pixels to the GPU and keeps the texture readable.
                 texture.Apply(false, false);
                 
-                // Added only after decoding, so a texture whose load threw never enters the cache.
+                // Added only after decoding, so a texture whose load failed never enters the cache.
                 m_textures2d.Add(strKey, texture);    
             } catch(Exception e) {
                 Console.WriteLine(e);   
+                
+                // Whatever ends up here was not cached, so it has to be released now and must not
+                // reach the caller.
+                discard_texture2d (texture);
+                texture = null;
             }
             
             return texture;
@@ -86,7 +97,8 @@
         }
         
         /// <summary>
-        /// Gets the or create texture2 d by strKey and data
+        /// Gets the or create texture2 d by strKey and data. Returns null when the texture has to be
+        /// created and the data cannot be decoded.
         /// </summary>
         /// <param name="strKey">String key</param>
         /// <param name="data">Data</param>
@@ -160,6 +172,20 @@
         }
         
         /// <summary>
+        /// Destroys a texture that was created but never cached
+        /// </summary>
+        /// <param name="texture">texture, or null when none was created</param>
+        private void discard_texture2d(Texture2D texture) {
+            try{
+                if (texture != null) {
+                    UnityEngine.Object.Destroy(texture);
+                }
+            } catch(Exception e) {
+                Console.WriteLine(e);
+            }
+        }
+        
+        /// <summary>
         /// Free texture2ds
         /// </summary>
         private void free_texture2d() {
